When I test the server in the server information window, nothing tells me directly whether the test passed. I have to pick its entry out of the log among the program's other requests. The view model should report the outcome of the latest test for the chosen server, with the reason if it failed, and must not keep showing an outcome after I switch between the default and custom server.

Check() awaits a GET of api/account on whatever ChosenHost() returns and catches three kinds of exception in an empty block. Its task therefore completes the same way whether the server answered or not, and the only trace is whatever lands in Logs. That collection holds the program's communication in general, so the user has to work out which line belongs to the test. A malformed host is worse: a UriFormatException probably arises before any request goes out, in which case the log may have nothing to show at all. The place that knows the outcome for certain is the catch block, and it throws that knowledge away.

I want the view model to hold two bindable values: CheckPassed, a nullable bool, and CheckError, the message of the caught exception. Null in CheckPassed means there is no outcome yet, which a plain bool could not tell apart from a failure. Returning a bool from Check() would also carry the result, but it would push display state into the window's code, while UseCustomCloud already shows the pattern of a property raised through SetProperty. Deriving the result from the newest entry in Logs would be fragile, since another request can arrive in between.

An outcome is only meaningful for the server it was obtained from. Assigning UseCustomCloud therefore clears both values, and so does starting a new test, so an old verdict never stands beside a running one. There is also the case where the user flips the choice while the request is still pending. Check() remembers the choice it began with and publishes its result only if that choice still holds when the answer comes. A change to the custom host made elsewhere while this window is open does not clear the outcome; the next test replaces it.

Take a call that throws an HttpRequestException with the message "No connection". Today Check() finishes silently and the view model holds nothing about it outside Logs. Afterwards CheckPassed is false and CheckError is "No connection". When the call returns normally, today's result is equally silent, while afterwards CheckPassed is true and CheckError is null. The exception filter keeps its three types, so anything else still escapes to the caller as before, and in that case CheckPassed stays null because it was cleared at the start.

The window awaits Check() and ignores any result, so keeping the signature as Task means that call needs no change. The window's markup still has to bind the new values before a user sees them. A test should pin down null before the first check, true after an answered one, false with a non-null message after a failing one, and null again once UseCustomCloud is assigned. A switch made during a pending request deserves its own case, expecting null after the awaited task ends.

@@ -18,6 +18,8 @@
     {
         private readonly IUIDispatcher dispatcher;
         private bool useCustomCloud;
+        private bool? checkPassed;
+        private string checkError;
 
         public ServerInformationVM(IUIDispatcher dispatcher)
         {
@@ -25,7 +27,22 @@
             useCustomCloud = UserProfile.Active.ServerHost != UserProfile.DefaultServerHost;
         }
 
-        public bool UseCustomCloud { get => useCustomCloud; set => SetProperty(ref useCustomCloud, value); }
+        /// <summary>Whether the custom server is chosen; choosing discards the last test's outcome.</summary>
+        public bool UseCustomCloud
+        {
+            get => useCustomCloud;
+            set
+            {
+                SetProperty(ref useCustomCloud, value);
+                SetOutcome(null, null);
+            }
+        }
+
+        /// <summary>Whether the chosen server passed its last test; null without a finished test.</summary>
+        public bool? CheckPassed { get => checkPassed; private set => SetProperty(ref checkPassed, value); }
+
+        /// <summary>Why the chosen server failed its last test; null if it did not fail.</summary>
+        public string CheckError { get => checkError; private set => SetProperty(ref checkError, value); }
 
         public ObservableCollection<CommunicatorLog> Logs { get; } = new ObservableCollection<CommunicatorLog>();
 
@@ -35,16 +52,31 @@
 
         public void Clear() => Logs.Clear();
 
-        /// <summary>Asks the chosen server's account service; the answer or the failure shows in the log.</summary>
+        /// <summary>
+        /// Asks the chosen server's account service; the outcome shows in <see cref="CheckPassed"/> and
+        /// <see cref="CheckError"/>, unless the choice of server changed in the meantime.
+        /// </summary>
         public async Task Check()
         {
+            var checkedCustom = UseCustomCloud;
+            string error = null;
+            SetOutcome(null, null);
             try
             {
                 await WebClient.GetInstance().GetAsync<object>("api/account", ChosenHost());
             }
             catch (Exception ex) when (ex is WebClientException || ex is HttpRequestException || ex is UriFormatException)
             {
+                error = ex.Message;
             }
+            if (checkedCustom == UseCustomCloud)
+                SetOutcome(error == null, error);
+        }
+
+        private void SetOutcome(bool? passed, string error)
+        {
+            CheckPassed = passed;
+            CheckError = error;
         }
 
         /// <summary>Points the program at the chosen server.</summary>
